SET_CURSOR_TO_DEFAULT_OBJECT gives its caller nothing back. The caller cannot tell which object was chosen, or whether any object qualified at all. The cursor change is always queued on the main window's dispatcher, so the caller also cannot rely on the cursor having moved when the query returns.

A caller that depends on the cursor, for example one that sends GET_CURRENT_OBJECT right after, should be able to set a boolean "WaitForCursor" parameter to true. The query should then return only once the cursor has actually moved.

In every case the query should report the chosen object, or null, under "Object". Callers that pass neither parameter keep today's queued behaviour.

Today setCursorToDefaultObject(IQuery) asks _model.getObjectPredicate for the first object whose isDefaultSelectedObject holds. If it finds one, it fetches "MainWindow" from the ParameterBus and calls window.Dispatcher.BeginInvoke with an Action<IObject> that targets the IObject overload. That overload assigns _model.Cursor.Object. The query never writes anything back, and BeginInvoke returns at once.

So a caller that sends this query and then reads the cursor through GET_CURRENT_OBJECT can get the old object. This happens whenever the query runs on the window's own thread, or when the window thread is busy. The caller also cannot tell "no default object exists" apart from "the cursor will move soon". Both look like a query that simply returned.

getCurrentObject already reports its result through query.setParameter("Object", ...), and CREATE_OBJECT results are read back from the query after sendMessage. Reporting the chosen default object the same way, under "Object", fits how this executor already talks to callers.

For the timing I keep the asynchronous path as the default and add an opt-in boolean parameter. Callers that pass nothing see no difference in when the cursor moves. Making every call synchronous would be simpler. But a caller on a worker thread would then block on the UI thread, which risks a deadlock if the UI thread is itself waiting on that worker. That is a behaviour change nobody asked for.

When the flag is true I use Dispatcher.Invoke, which blocks until the delegate has run on the window's thread. I check Dispatcher.CheckAccess first. If the query already runs on that thread, I call the delegate directly rather than going through the dispatcher. Calling it directly is the clearest way to say "now" and avoids needless dispatcher work.

Reading the flag needs care. The only accessor I know of is query.getParameter<T>(name). For IObject it probably returns null when the parameter is missing, but for a value type like bool a missing entry might not convert cleanly. So I read it as object and treat only a real true bool as set. A missing parameter, a null, or a value of another type all count as false, which keeps old callers on the queued path. I put this in a small static helper so the handler body stays readable. The parameter name goes into a constant at the top of the class, next to a comment saying what it does.

Edge cases follow from this. If no object satisfies the predicate, "Object" is set to null and nothing is dispatched, whatever the flag says. That matches the existing comment, which I extend to mention the null result. If an object is found, "Object" is set before any dispatching, so it is there on both paths.

The missing-MainWindow case stays exactly as before. The window is still read the same way and dereferenced the same way, because guarding it is not part of this task. The existing BeginInvoke comment stays true for the default branch. The file header currently says the cursor move "may not have happened yet", and that needs amending to mention the opt-in wait.

Take a model where the second object is the default, and a query built with only the operation code. Today the query comes back unchanged and the cursor moves later on the window thread. With the change, the query comes back carrying "Object" equal to that second object, and the cursor still moves later via BeginInvoke.

Now add "WaitForCursor" set to true and send the query from a worker thread. Invoke runs the IObject overload on the window thread before returning, so an immediate GET_CURRENT_OBJECT yields that same object. With a model where no object is the default and the flag set to true, the query returns with "Object" null and the cursor untouched.

A test should pin down several things. "Object" carries the found object, or null when none qualifies. Without the flag, the cursor is not necessarily moved when the query returns. With the flag from a non-UI thread, the cursor equals the reported object right after the call. With the flag on the UI thread, there is no deadlock and the cursor is set immediately. A non-bool value such as the string "true" is treated as false.

@@ -3,7 +3,10 @@
  * reads or sets the cursor object, restores pointers, runs post-load steps and selects the default
  * object. Object creation goes through the message bus as CREATE_OBJECT queries rather than
  * through the model directly. Moving the cursor to the default object is queued on the main
- * window's dispatcher, so it may not have happened yet when this query returns.
+ * window's dispatcher, so it may not have happened yet when this query returns, unless the
+ * query carries a boolean "WaitForCursor" parameter set to true; then the query returns only
+ * after the cursor has been moved. Either way the chosen default object, or null when there is
+ * none, is reported back on the query as "Object".
  */
 using telrara.Model;
 using telrara.Objects;
@@ -14,6 +17,10 @@
 {
     public class telraraModelRoutinsExecutor : CExecutor
     {
+        // Optional boolean parameter of SET_CURSOR_TO_DEFAULT_OBJECT. When it is true the query
+        // returns only after the cursor has been moved on the main window's thread.
+        const string WaitForCursorParameter = "WaitForCursor";
+
         public override void initialize()
         {
             base.initialize();
@@ -110,15 +117,30 @@
 
         void setCursorToDefaultObject(IQuery query)
         {
-            // With no object for which isDefaultSelectedObject holds, the cursor is left as it is.
+            // With no object for which isDefaultSelectedObject holds, the cursor is left as it is
+            // and the query reports null under "Object".
             IObject defaultObject = _model.getObjectPredicate(obj => obj.isDefaultSelectedObject());
+            query.setParameter("Object", defaultObject);
 
             if (defaultObject != null)
             {
                 System.Windows.Window window = telrara.Buses.ParameterBus.getParameter<System.Windows.Window>("MainWindow", null);
-                // BeginInvoke queues the cursor change on the window's thread and returns at once;
-                // the IObject overload below is its target.
-                window.Dispatcher.BeginInvoke(new Action<IObject>(setCursorToDefaultObject), defaultObject);
+                Action<IObject> moveCursor = new Action<IObject>(setCursorToDefaultObject);
+                if (readFlag(query, WaitForCursorParameter))
+                {
+                    // Invoke blocks until the cursor has been moved on the window's thread; when the
+                    // query already runs on that thread the IObject overload is called directly.
+                    if (window.Dispatcher.CheckAccess())
+                        moveCursor(defaultObject);
+                    else
+                        window.Dispatcher.Invoke(moveCursor, defaultObject);
+                }
+                else
+                {
+                    // BeginInvoke queues the cursor change on the window's thread and returns at once;
+                    // the IObject overload below is its target.
+                    window.Dispatcher.BeginInvoke(moveCursor, defaultObject);
+                }
             }
         }
 
@@ -127,6 +149,14 @@
             _model.Cursor.Object = defaultObject;
         }
 
+        // Reads an optional boolean parameter; a missing parameter, null or a value of another
+        // type counts as false.
+        static bool readFlag(IQuery query, string name)
+        {
+            object value = query.getParameter<object>(name);
+            return value is bool && (bool)value;
+        }
+
 
 
     }
